The settings tests only follow the path where everything goes right. They call both saving steps and read the value back, so nothing would fail if a change reached the file after one step alone. Nothing checks that saving after a reload changes the row read from the file, or that other settings keep their values. The checks on direct updates and deletes trust the returned true or false and never look at the table. Cover these cases, and show that loaded settings still work once the file is gone. Every existing check must stay.

The header comment makes a firm promise: a change reaches the file only after Save and then SaveToFile. The only reload test does both in order and then reads "d" back. That proves the two steps together are enough, but not that either of them is needed. The sentence beside the SaveToFile call, saying that the reload would not see "d" without it, is only a comment today.

Take a concrete fault. Suppose SetSetting wrote straight into the database. The present reload test sets DateTimeFormatString to "d", saves, writes the file, loads it again and gets "d", so it passes. With a test that sets "d" and looks at the table before any Save, the lookup returns one value where none is expected, and the test fails. The same goes for a Save that also wrote the file: today it passes, and a reload without SaveToFile would expose it.

So I want two tests that each leave out one step. The first saves but never calls SaveToFile. It checks that the loaded database holds "d", loads the file again, finds no row for the key, and gets "G" when it asks with the default "G". The second calls SaveToFile but never Save, checks that the table is still empty for the key, and also ends with "G" after the reload.

The order of the checks after a reload matters in the first of these. GetSetting with a default is expected to store that default, as the existing language check relies on. If I asked for the setting first and looked at the table second, I would be mixing two behaviours. Looking at the table first keeps the result free of whatever GetSetting does with "G".

These tests need to look at the database without going through a SettingsProvider, since a provider may answer from values it holds itself. The update test already does so with an inline select on Value for one key. I move that query into a small helper, StoredValues, which takes the database and a key and returns every stored value as a list. An empty list means no row, and more than one entry means a duplicate.

Returning a list rather than a single string is deliberate. A helper that gave back only the first value would hide the very fault the update test exists to catch. If a second Save added a row, the values would be "first" and "second", and a first-value helper could not tell that from a stale value. With the list, Assert.Single fails on two entries, and its return value goes straight into the comparison with "second". Both existing checks therefore survive in one line.

The present update test saves twice through the same provider. There is a second way to reach an existing row: the provider finds it while loading a file written earlier. That is the everyday case for an application that starts, loads its settings and changes one. A provider that remembered which keys it had inserted, instead of asking the table, would pass the present test and still add a duplicate after a reload.

For that case I store a format string of "d" and a language of "Deutsch", save both and write the file. After the reload only the format string changes, to "G", followed by another Save. The table must then hold exactly one value for the format string, "G", and exactly one for the language, "Deutsch". The second half matters because a Save with too wide a condition could overwrite its neighbour, and a test with a single key has no neighbour to lose.

The direct database calls have a similar gap. Update and Delete for the key "none" are checked only for returning false. A method could return false and still leave a row behind, for instance by inserting when nothing matched. One lookup for "none" after both calls closes that. Likewise, Delete for "k" returns true today and nobody checks that the row is gone, so I look for "k" afterwards and expect nothing.

The last test deletes the file while the database is loaded and explains that this works because the data is held in memory. It then checks only that the file is gone and that loading it again throws. Nothing uses the database after the deletion, so the stated reason goes untested. I keep the provider that LoadSettings returns, change a setting, save it and find "d" in the table.

That use has to come before the failing load. I don't know what state the database is in after LoadFromFileToInMemory throws, and this test has no reason to define it. I also repeat the check that the file does not exist after the Save. It guards the missing-file check below it, which would mean nothing if Save had recreated the file, and it is one more proof that Save alone stays away from the disk.

I considered turning the two missing-step cases into one parameterised test with flags for Save and SaveToFile. The expected table contents differ between them, so the body would need branches, and a failure would be harder to read than a plain test name. Two short facts suit this class better. I also leave out writing to a path whose file is gone, because nothing here says what SaveToFile should do then, and I would be inventing a rule.

All of this assumes that the template holds no row for the keys I use; the existing checks that expect the requested default point that way, and the empty lookups would show it plainly if it ever changed. The header comment has to follow, since it says the reload tests call both steps and two of them now leave one out on purpose. It should also mention that stored rows are read directly. No production behaviour changes.

@@ -2,8 +2,10 @@
  * Each test copies the embedded ApplicationDatabase template to its own temporary file and loads
  * that file into an in-memory SQLiteDatabase. A SettingsProvider over the ApplicationSettings
  * table then reads and changes settings. A change reaches the file only after Save and then
- * SaveToFile, which is why the reload tests call both. The tests also call the database's Insert,
- * Update and Delete directly to check their true or false results and how they store quotes.
+ * SaveToFile. Most reload tests call both, and two leave one out to show that the change is then
+ * lost. StoredValues reads the rows directly, so a check does not depend on what a provider holds.
+ * The tests also call the database's Insert, Update and Delete directly to check their true or
+ * false results, their effect on the table and how they store quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads the values stored for a key from the database itself, not through a
+        /// SettingsProvider. The list is empty when the key has no row, and it has more than one
+        /// entry when a row was added twice.
+        /// </summary>
+        private static List<string> StoredValues(SQLiteDatabase database, string key)
+        {
+            var rows = database.GetDataTable("select Value from ApplicationSettings where Key = '" + key + "';").Rows;
+            var values = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                values.Add((string)rows[i][0]);
+            }
+            return values;
+        }
+
         [Fact]
         public void DefaultIsStoredAndChangeIsReadBackAfterLoadingTheFileAgain()
         {
@@ -62,6 +80,7 @@
             Assert.Equal("English", settings.GetSetting("DefaultLanguage", "English"));
             settings.SetSetting("DateTimeFormatString", "d");
             settings.Save();
+            Assert.Equal("d", Assert.Single(StoredValues(database, "DateTimeFormatString")));
             // Save only changes the in-memory database; without SaveToFile the reload from the
             // file would not see "d".
             database.SaveToFile(_path);
@@ -69,6 +88,34 @@
             SettingsProvider reloaded = LoadSettings(out database);
             Assert.Equal("English", reloaded.GetSetting("DefaultLanguage", "Deutsch"));
             Assert.Equal("d", reloaded.GetSetting("DateTimeFormatString", "G"));
+        }
+
+        [Fact]
+        public void ChangeSavedOnlyToTheDatabaseIsLostOnReload()
+        {
+            SQLiteDatabase database;
+            SettingsProvider settings = LoadSettings(out database);
+            settings.SetSetting("DateTimeFormatString", "d");
+            settings.Save();
+            Assert.Equal("d", Assert.Single(StoredValues(database, "DateTimeFormatString")));
+
+            // The table is read before GetSetting, which stores the default it is given.
+            SettingsProvider reloaded = LoadSettings(out database);
+            Assert.Empty(StoredValues(database, "DateTimeFormatString"));
+            Assert.Equal("G", reloaded.GetSetting("DateTimeFormatString", "G"));
+        }
+
+        [Fact]
+        public void ChangeWithoutSaveReachesNeitherTheDatabaseNorTheFile()
+        {
+            SQLiteDatabase database;
+            SettingsProvider settings = LoadSettings(out database);
+            settings.SetSetting("DateTimeFormatString", "d");
+            Assert.Empty(StoredValues(database, "DateTimeFormatString"));
+            database.SaveToFile(_path);
+
+            SettingsProvider reloaded = LoadSettings(out database);
+            Assert.Equal("G", reloaded.GetSetting("DateTimeFormatString", "G"));
         }
 
         [Fact]
@@ -83,9 +130,25 @@
 
             // One row holding "second" shows that the second Save updated the existing row instead
             // of adding one.
-            var rows = database.GetDataTable("select Value from ApplicationSettings where Key = 'PrimaveraUser';").Rows;
-            Assert.Single(rows);
-            Assert.Equal("second", rows[0][0]);
+            Assert.Equal("second", Assert.Single(StoredValues(database, "PrimaveraUser")));
+        }
+
+        [Fact]
+        public void SavingAfterAReloadUpdatesOnlyTheChangedRow()
+        {
+            SQLiteDatabase database;
+            SettingsProvider settings = LoadSettings(out database);
+            settings.SetSetting("DateTimeFormatString", "d");
+            settings.SetSetting("DefaultLanguage", "Deutsch");
+            settings.Save();
+            database.SaveToFile(_path);
+
+            // This provider did not add the rows itself; it finds them in the loaded file.
+            SettingsProvider reloaded = LoadSettings(out database);
+            reloaded.SetSetting("DateTimeFormatString", "G");
+            reloaded.Save();
+            Assert.Equal("G", Assert.Single(StoredValues(database, "DateTimeFormatString")));
+            Assert.Equal("Deutsch", Assert.Single(StoredValues(database, "DefaultLanguage")));
         }
 
         [Fact]
@@ -99,11 +162,14 @@
             // Update and Delete return false when their where clause matches no row.
             Assert.False(database.Update("ApplicationSettings", value, "ApplicationSettings.Key = \"none\""));
             Assert.False(database.Delete("ApplicationSettings", "ApplicationSettings.Key = \"none\""));
+            // Neither call may leave a row behind for the key it did not find.
+            Assert.Empty(StoredValues(database, "none"));
 
             Assert.True(database.Insert("ApplicationSettings", new Dictionary<string, string> { { "Key", "k" }, { "Value", "v" } }));
             Assert.True(database.Update("ApplicationSettings", value, "ApplicationSettings.Key = \"k\""));
             Assert.Equal("it's \"quoted\"", database.GetDataTable("select Value from ApplicationSettings;").Rows[0]["Value"]);
             Assert.True(database.Delete("ApplicationSettings", "ApplicationSettings.Key = \"k\""));
+            Assert.Empty(StoredValues(database, "k"));
             // Insert into a table that does not exist returns false instead of throwing.
             Assert.False(database.Insert("NoSuchTable", new Dictionary<string, string> { { "Key", "k" } }));
         }
@@ -112,9 +178,14 @@
         public void LoadedFileCanBeDeletedAndAMissingFileIsAnError()
         {
             SQLiteDatabase database;
-            LoadSettings(out database);
+            SettingsProvider settings = LoadSettings(out database);
             // Deleting works while the database is in use because its data is held in memory.
             File.Delete(_path);
+            Assert.False(File.Exists(_path));
+            // The loaded settings stay usable, and Save does not bring the file back.
+            settings.SetSetting("DateTimeFormatString", "d");
+            settings.Save();
+            Assert.Equal("d", Assert.Single(StoredValues(database, "DateTimeFormatString")));
             Assert.False(File.Exists(_path));
             Assert.ThrowsAny<Exception>(() => database.LoadFromFileToInMemory(_path));
         }
